When UsePreviousEstimatesAsSeeds is on, re-estimation has no upper bound. If successive final values keep oscillating by more than OptimizerEndingCriterion, Estimate runs until cancelled. That blocks the console example and the tests, which pass CancellationToken.None. The first re-estimate is also never checked for the double.MaxValue failure the class promises to treat as fatal. The re-estimation phase should do three things: stop after a configurable number of passes, with a logged note, defaulting to 100; fail on any MaxValue result; and log every pass the same way. Later passes currently misspell "iterations".

Today the re-estimation phase is two near-copies of the same sequence. The first copy runs once after the `UsePreviousEstimatesAsSeeds` check: it logs "Re-estimating...", solves from `seeds`, checks cancellation, reports 0.6 and logs the value and iteration count. The second copy sits inside a `while` that compares `newValue` with `latestValue` against `model.OptimizerEndingCriterion`. That loop ends only when the two values come within the criterion, when a comparison involves NaN, when the token is cancelled, or when a pass returns `double.MaxValue`. Nothing caps how many times it runs.

That missing cap is a real hazard. A likelihood surface with two nearby basins could make successive solves alternate between, say, 10.5 and 10.4 with a criterion of 1e-6. The difference of 0.1 never falls under the criterion, so the loop solves forever. Known callers include a console example and the unit tests, which both pass `CancellationToken.None`. For them the hang is unrecoverable. The desktop adapter passes a real token, but that only leaves it to the user to notice and cancel.

There is also a hole in the failure handling. The header comment says a final value of `double.MaxValue` counts as failure and ends the run. However, the first re-estimate's `latestValue` is never tested against `MaxValue`. If the initial solve gives 10.5 and the first re-estimate gives `MaxValue`, the absolute difference is enormous. The loop is entered, `newValue` becomes `MaxValue`, and the optimizer runs again from whatever the failed solve left in `seeds`. The failure is only caught if that extra pass fails too. Otherwise the run carries on as though nothing happened. The duplicated logging has also drifted: the copy inside the loop prints "Number of interations".

I want to fold both copies into one pass routine and drive it from a single `do`/`while` loop. That loop then checks `MaxValue` after every pass, including the first, and stops once a pass count is reached. The routine logs "Re-estimating...", solves, checks cancellation, reports the progress it is given, logs the value and iteration count, and returns the value. The loop gives it 0.6 on the first pass and 0.8 afterwards, so the progress values callers see stay the same. The do/while shape matches today's flow: one re-estimate always runs, and the criterion is tested after it. With the example from the comment (criterion 1e-6, initial value 10.5, first re-estimate 10.4999995, difference 5e-7), exactly one pass runs now and exactly one runs afterwards.

For the limit I considered reading it from the model, next to `FletchMaxIterations`. But nothing on the model that I know of holds such a setting. Adding one there would reach beyond this class and possibly into whatever stores model settings. A public `MaxReestimations` property on the estimator itself is self-contained. Callers that construct `new Estimator()` and call `Estimate` keep compiling unchanged, and anyone who needs a different bound can set it. I am choosing a default of 100. That is generous for a process that normally converges in a handful of passes, and it still guarantees termination. The alternative default of `int.MaxValue` would preserve today's behaviour exactly, but it would also leave the hang in place, which is the thing to fix.

When the limit is hit, the loop logs that it stopped after that many passes without meeting the ending criterion and then breaks. Flow falls through to the existing progress of 1.0 and "Estimation complete.". `Solution` still refers to `seeds`, which hold the last successful pass's parameters. That is what the desktop adapter evaluates and displays, so nothing downstream needs to change. I am not treating the cap as a failure: every pass returned a finite value, so the estimates are usable, only not settled to the criterion.

Edge cases: if `MaxReestimations` is zero or negative, the check at the top of the loop fires before any pass runs. The flag then effectively does nothing beyond a log line, which seems the honest reading of a zero limit. `previousValue` is initialised to `newValue` before the loop, so it is definitely assigned even though the break path skips the condition. NaN still makes `Math.Abs(...) > criterion` false and stops the loop, as the comment says, and cancellation still throws right after each solve. The MaxValue failure path keeps its exact messages and progress: 1.0 followed by "Estimation failed, unable to optimize function.". The only text that changes is the "interations" spelling on later passes, which now reads "Number of iterations" like every other pass.

Besides the loop, several comments go stale and need mending. The file header must mention the pass limit. The example comment refers to a "loop" not being entered, but the new shape always runs one pass. The note about which variable holds which value now has to name `previousValue` and `newValue` and list the pass limit among the ways the loop ends.

Tests should pin down three things. First, with a model whose successive solves alternate by more than the criterion, `Estimate` returns after `MaxReestimations` passes and logs the stop message instead of hanging. Second, a first re-estimate returning `MaxValue` ends the run with the failure message and no further solve. Third, the converging case still runs exactly one re-estimation pass and finishes with "Estimation complete.".

@@ -4,7 +4,9 @@
  * the logger, and cancellation is checked after every solve by throwing
  * OperationCanceledException. A final value of double.MaxValue counts as failure and ends the run.
  * When UsePreviousEstimatesAsSeeds is set, the solve is repeated until two successive final values
- * are within OptimizerEndingCriterion.
+ * are within OptimizerEndingCriterion, or until MaxReestimations re-estimation passes have run. In
+ * that case a message is logged and the run completes with the latest estimates. Every pass,
+ * including the first, is checked for the double.MaxValue failure.
  */
 namespace UserLib;
 using Solver;
@@ -46,38 +48,35 @@
         }
 
         // Example: with a criterion of 1e-6, final values 10.5 and 10.4999995 differ by 5e-7, so
-        // the loop is not entered.
+        // only one re-estimation pass runs.
         if (model.UsePreviousEstimatesAsSeeds)
         {
-            messageLogger.LogMessage("Re-estimating...");
-            fletch.Solve(model.EvaluateNegLogLikelihood, seeds);
-            double latestValue = fletch.Value;
-            cancellationToken.ThrowIfCancellationRequested();
-            messageLogger.ReportProgress(0.6);
-            messageLogger.LogMessage("Ending function value: " + latestValue);
-            messageLogger.LogMessage("Number of iterations: " + fletch.NumIterations);
-            
-            // newValue holds the previous run's value and latestValue the latest. A NaN value
-            // makes this comparison false and stops the loop. Otherwise only cancellation or a
-            // MaxValue result ends it.
-            while (Math.Abs(newValue - latestValue) > model.OptimizerEndingCriterion)
+            int passes = 0;
+            double previousValue = newValue;
+
+            // previousValue holds the previous run's value and newValue the latest. A NaN value
+            // makes the comparison false and stops the loop. Otherwise cancellation, a MaxValue
+            // result or reaching MaxReestimations passes ends it.
+            do
             {
-                messageLogger.LogMessage("Re-estimating...");
-                newValue = latestValue;
-                fletch.Solve(model.EvaluateNegLogLikelihood, seeds);
-                latestValue = fletch.Value;
-                cancellationToken.ThrowIfCancellationRequested();
-                messageLogger.ReportProgress(0.8);
-                messageLogger.LogMessage("Ending function value: " + latestValue);
-                messageLogger.LogMessage("Number of interations: " + fletch.NumIterations);
-           
-                if (latestValue == double.MaxValue)
+                if (passes >= MaxReestimations)
+                {
+                    messageLogger.LogMessage("Re-estimation stopped after " + passes + " passes without meeting the ending criterion.");
+                    break;
+                }
+
+                previousValue = newValue;
+                newValue = Reestimate(messageLogger, model, fletch, seeds, cancellationToken, passes == 0 ? 0.6 : 0.8);
+                passes++;
+
+                if (newValue == double.MaxValue)
                 {
                     messageLogger.ReportProgress(1.0);
                     messageLogger.LogMessage("Estimation failed, unable to optimize function.");
                     return;
                 }
             }
+            while (Math.Abs(previousValue - newValue) > model.OptimizerEndingCriterion);
         }
 
         messageLogger.ReportProgress(1.0);
@@ -85,4 +84,21 @@
     }
 
     public double[] Solution { get; set; }
+
+    // Upper bound on re-estimation passes when UsePreviousEstimatesAsSeeds is set. Zero or less
+    // means no re-estimation pass runs.
+    public int MaxReestimations { get; set; } = 100;
+
+    // Runs one re-estimation pass from the current seeds and returns its final value.
+    private static double Reestimate(IMessageLogger messageLogger, Model model, Optimizer fletch, double[] seeds, CancellationToken cancellationToken, double progress)
+    {
+        messageLogger.LogMessage("Re-estimating...");
+        fletch.Solve(model.EvaluateNegLogLikelihood, seeds);
+        double value = fletch.Value;
+        cancellationToken.ThrowIfCancellationRequested();
+        messageLogger.ReportProgress(progress);
+        messageLogger.LogMessage("Ending function value: " + value);
+        messageLogger.LogMessage("Number of iterations: " + fletch.NumIterations);
+        return value;
+    }
 }
